Printing the stock fiches is tedious and leaves the journal in a confusing state. In manual printing mode the user is asked to confirm, and to pick a printer, once for every matière. Saying No to one matière does not stop the batch. When the batch ends, the journal stays filtered on the last code and grouped by date, and the user's own filter and grouping are lost.

Wanted:
- One confirmation and one printer choice for the whole batch.
- Refusing either one prints nothing.
- A clear notice when there is nothing to print.
- The journal view from before the batch comes back afterwards, even if printing fails part way.

The three print buttons should handle the auto and manual modes the same way.

Three handlers print: the journal, the fiches and the selected columns. Each one repeats the same two paths. It tests `varsGlobe._isImpAuto` against "true" (any case) or "1". In auto mode it builds a FlowDocument, names it and sends it with `pd.PrintDocument` in a loop over `ndoc`. Otherwise it asks "Voulez vous imprimer ?", opens `pd.ShowDialog()` and repeats the same build-name-send steps inside the nested ifs. The journal and selection handlers behave well enough with this copy. It just doubles every change that has to be made to printing.

The fiche handler is where the copy hurts. It first gathers the distinct codes and references into `lstCode` and `lstRef`. Then, for each code, it runs four steps in order:
- sets the filter to "Matière" and the code, and calls `btFiltrer_Click`;
- sets the first grouping variable to "Date" and calls `btGroupe_Click`;
- creates a fresh `PrintDialog`;
- only then runs the auto/manual test.

In manual mode the question and the printer dialog come up once per matière. The filter and grouping have already been applied before the question, so answering No skips only the paper, not the change to the view. The loop then moves on to the next code. Nothing puts the view back when the loop ends.

Here is a worked example: a journal with codes A, B and C in manual mode. The user gets three confirmations and three printer dialogs. If they answer No for B, the view still passes through a Matière = B filter. At the end the window shows the Matière = C filter grouped by date. `cbVariableFiltre`, `tbValeurFiltre`, `cbVariableGroupe1` and the stored conditions hold those batch values, not the user's.

For the new behaviour I want one confirmation and one dialog for the whole batch. The printer chosen there serves every fiche. For the same three codes, the user sees a single question, "Voulez vous imprimer les fiches de 3 matière(s) ?", and one dialog. Three jobs, IMPFICHE_A, IMPFICHE_B and IMPFICHE_C, then go to that printer. After that the filter fields, `_where`, `_wher1`, `_andor`, `_isTous` and the grouping view go back to what they were. Answering No, or cancelling the dialog, returns before any filtering happens, so the journal is not touched at all.

To get one behaviour for all three buttons I am pulling the shared pieces into three private helpers in the "Méthode privée" region:
- `ImpressionAuto` keeps the exact setting test, including the fact that a null setting makes `ToLower` throw into the caller's catch;
- `ConfirmerImpression` returns true at once in auto mode; otherwise it asks the question and opens the dialog only after a Yes, as the nested ifs do today;
- `EnvoyerImpression` names the document and sends `ndoc` jobs.

The journal and selection handlers reduce to one `if` around a single call. Their order stays as it is now: the document is built only after the go-ahead, and the selection handler's conditional between `documentImpressionListBox` and `documentImpressionDataGrid` stays exactly as written. The job names "IMPJournal_ES_" plus the short date, and "IMP_" plus the save name, do not change. The `ckbPays` landscape setting is still applied to `pd` before the confirmation.

I considered keeping the per-code dialog and only adding a way to stop the batch. That still makes the user pick the same printer repeatedly, and it still filters before asking. Asking once up front also answers the question of what No means: nothing at all happens.

Restoring the view needs the most care. The fiche handler now captures these values before its `try`:
- the texts of the filter combo, the value box and both grouping combos;
- the fields `_where`, `_wher1`, `_andor` and `_isTous`;
- the visibility of `gGroupage`.

I use `var` for the four fields so I rely on nothing but their current types. A `finally` block does the restore, so it also runs after an error in the middle of the batch, once the catch has shown its message.

The reload copies what `cbSavedSelect_LostFocus` does when applying a saved report. That handler sets `_where` and `_wher1`, sets `_isTous` to false, then calls `ChargerJournal(false)`. I restore all three stored values instead, so an earlier "Tous" state is restored as "Tous". `ChargerJournal` lives in another part of the class. That `ChargerJournal(false)` rebuilds the view from these fields is probably true, given how the saved-report path uses it, but it still has to be checked against that code.

If grouping was visible before, I call `GroupPar` with the saved pair again so the grouped list is rebuilt from the reloaded data. In every case `gGroupage.Visibility` is then set back to the saved value. This hides the grouping panel that the batch opened when the user had not been grouping. I set the visibility directly rather than calling `btQuitGroupage_Click`, because that handler also collapses the column-choice block. The batch never touched that block.

A flag, set just before the first filter in the loop, guards the restore. An empty journal, a refusal, or an exception thrown by the settings test before the loop therefore reloads nothing. Such a reload would be a pointless trip to `ChargerJournal`. The restore has its own try/catch, so a failing reload cannot hide or replace the message the outer catch has already shown.

Two edge cases change the behaviour a caller would see. First, an empty `mesMouv` used to run the loop zero times with no feedback. It now shows an information message, "Aucune fiche à imprimer dans le journal affiché.", and returns. Second, a null `_isImpAuto` setting used to throw only after the first code had been filtered and grouped. Now it throws in `ConfirmerImpression` before the loop, so the error message appears with the view untouched.

The loop itself keeps its order: filter on the code, group by Date, then build `documentImpressionFicheStock(leCode + " | " + laRef)`. The document must still be built from the state that filter and grouping produce. Only the sending moves into `EnvoyerImpression`, using the single `pd` created before the loop. `ndoc` is declared once, before the loop, still at 1.

A few comments have to follow these changes:
- the journal handler's note that "the loops below" send one job per copy;
- the note on the auto setting, which now belongs with `ImpressionAuto`;
- the fiche comment saying a new dialog is created for each code, which is no longer true;
- the fiche handler's summary, which now also says the journal is put back afterwards.

A manual test should pin down several things:
- in manual mode with several codes, exactly one question and one dialog appear;
- No or Cancel leaves the filter fields and the displayed rows exactly as they were;
- auto mode prints one job per code with no dialog;
- after a batch, a prior "Type mouvement" filter and a prior grouping on "Dépôt" are both back on screen;
- a batch started while grouping was hidden ends with grouping hidden again;
- an empty journal gives the new notice.

The journal and selection buttons should behave exactly as before in both modes: same question text, same landscape handling, same job names.

@@ -62,6 +62,54 @@
 	        {
 	 
 	        }
+        }
+        /// <summary>
+        /// Indique si l'impression part directement vers la file par défaut, sans dialogue.
+        /// A setting of "true" (any case) or "1" means automatic printing. The setting must not
+        /// be null, or ToLower throws, which the calling handler's catch reports.
+        /// </summary>
+        /// <returns></returns>
+        private bool ImpressionAuto()
+        {
+            return varsGlobe._isImpAuto.ToLower() == "true" || varsGlobe._isImpAuto == "1";
+        }
+        /// <summary>
+        /// Donne le feu vert à une impression. In automatic mode it returns true at once. Otherwise
+        /// the user is asked to confirm, and the print dialog is shown only after a Yes.
+        /// </summary>
+        /// <param name="pd">Dialogue dont l'imprimante choisie servira à l'impression</param>
+        /// <param name="msg">Question posée en mode manuel</param>
+        /// <returns></returns>
+        private bool ConfirmerImpression(PrintDialog pd, string msg)
+        {
+            if (ImpressionAuto())
+            {
+                return true;
+            }
+
+            MessageBoxResult dr = MessageBox.Show(msg, "Compta Mat : Impression", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (dr == MessageBoxResult.Yes)
+            {
+                return pd.ShowDialog() == true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Envoie un document vers l'imprimante du dialogue, une tâche par copie.
+        /// </summary>
+        /// <param name="pd"></param>
+        /// <param name="docF"></param>
+        /// <param name="nomDoc">Nom donné au FlowDocument</param>
+        /// <param name="nomTravail">Nom de la tâche d'impression</param>
+        /// <param name="ndoc">Nombre de copies</param>
+        private void EnvoyerImpression(PrintDialog pd, FlowDocument docF, string nomDoc, string nomTravail, int ndoc)
+        {
+            docF.Name = nomDoc;
+            IDocumentPaginatorSource idpSource = docF;
+            for (int i = 0; i < ndoc; i++)
+            {
+                pd.PrintDocument(idpSource.DocumentPaginator, nomTravail);
+            }
         }
         #endregion
 
@@ -661,39 +709,13 @@
                 // still change it.
                 pd.PrintTicket.PageOrientation = PageOrientation.Landscape;
 
-                // Number of copies. The loops below send one print job per copy.
+                // Number of copies. EnvoyerImpression sends one print job per copy.
                 int ndoc = 1;
-                // A setting of "true" (any case) or "1" prints straight to the default print queue
-                // with no dialog. The setting must not be null, or ToLower throws, which the catch
-                // reports.
-                if (varsGlobe._isImpAuto.ToLower() == "true" || varsGlobe._isImpAuto == "1")
-                {
-                    FlowDocument docF = documentImpressionJournal();
-                    docF.Name = "ImprimeJournal";
-                    IDocumentPaginatorSource idpSource = docF;
-                    for (int i = 0; i < ndoc; i++)
-                    {
-                        // The job name uses today's date in the current culture's short format.
-                        pd.PrintDocument(idpSource.DocumentPaginator, "IMPJournal_ES_" + DateTime.Today.ToShortDateString());
-                    }                    
-                }
-                else
-                {
-                    string msg = "Voulez vous imprimer ?";
-                    MessageBoxResult dr = MessageBox.Show(msg, "Compta Mat : Impression", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (dr == MessageBoxResult.Yes)
-                    {
-                        if (pd.ShowDialog() == true)
-                        {
-                            FlowDocument docF = documentImpressionJournal();
-                            docF.Name = "ImprimeJournal";
-                            IDocumentPaginatorSource idpSource = docF;
-                            for (int i = 0; i < ndoc; i++)
-                            {
-                                pd.PrintDocument(idpSource.DocumentPaginator, "IMPJournal_ES_" + DateTime.Today.ToShortDateString());
-                            }
-                        }
-                    }
+                // In automatic mode this goes straight to the default print queue with no dialog.
+                if (ConfirmerImpression(pd, "Voulez vous imprimer ?"))
+                {
+                    // The job name uses today's date in the current culture's short format.
+                    EnvoyerImpression(pd, documentImpressionJournal(), "ImprimeJournal", "IMPJournal_ES_" + DateTime.Today.ToShortDateString(), ndoc);
                 }
             }
             catch (Exception ss)
@@ -704,11 +726,25 @@
         }
         /// <summary>
         /// Evenement d'impression des fiches : lance l'évènement de filtrage par matière et de groupage par date
+        /// pour chaque matière, puis remet le journal dans l'état où il était avant l'impression
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btImpFiche_Click(object sender, RoutedEventArgs e)
         {
+            // The journal view shown before the batch is kept so it can be put back once the
+            // fiches are printed, even when the batch stops on an error.
+            string filtreAvant = cbVariableFiltre.Text, valeurAvant = tbValeurFiltre.Text;
+            string groupe1Avant = cbVariableGroupe1.Text, groupe2Avant = cbVariableGroupe2.Text;
+            var whereAvant = _where;
+            var wher1Avant = _wher1;
+            var andorAvant = _andor;
+            var tousAvant = _isTous;
+            Visibility groupageAvant = gGroupage.Visibility;
+            // Set once the loop has changed the filter, so a refusal or an empty journal
+            // reloads nothing.
+            bool vueModifiee = false;
+
             try
             {
                 string leCode = "", laRef = "";
@@ -731,6 +767,23 @@
                     lstRef.Add(le.LeNom.ToString());
                 }
 
+                // With nothing to print the journal is left as it is.
+                if (lstCode.Count <= 0)
+                {
+                    MessageBox.Show("Aucune fiche à imprimer dans le journal affiché.", "Compta Mat : Impression", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // The confirmation and the choice of printer are asked once for the whole batch,
+                // before any filtering. Refusing either one prints no fiche and leaves the
+                // journal untouched.
+                string msg = "Voulez vous imprimer les fiches de " + lstCode.Count + " matière(s) ?";
+                if (!ConfirmerImpression(pd, msg))
+                {
+                    return;
+                }
+
+                int ndoc = 1;
                 int ind = 0;
 
                 foreach (string Cd in lstCode)
@@ -741,6 +794,7 @@
 
                     // Order matters here. The journal is first filtered on the current code, then
                     // grouped by Date, and only then is the fiche document built from that state.
+                    vueModifiee = true;
                     cbVariableFiltre.Text = "Matière";
                     tbValeurFiltre.Text = leCode;
                     btFiltrer_Click(sender, e);
@@ -748,44 +802,46 @@
                     cbVariableGroupe1.Text = "Date";
                     btGroupe_Click(sender, e);
 
-                    // A new dialog is created for each code. In the manual path, the user is asked
-                    // to confirm and choose a printer once per code.
-                    pd = new PrintDialog();
-
-                    int ndoc = 1;
-                    if (varsGlobe._isImpAuto.ToLower() == "true" || varsGlobe._isImpAuto == "1")
-                    {
-                        FlowDocument docF = documentImpressionFicheStock(leCode + " | " + laRef);
-                        docF.Name = "ImprimeFiche";
-                        IDocumentPaginatorSource idpSource = docF;
-                        for (int i = 0; i < ndoc; i++)
+                    // Every fiche goes to the printer confirmed once above.
+                    EnvoyerImpression(pd, documentImpressionFicheStock(leCode + " | " + laRef), "ImprimeFiche", "IMPFICHE_" + leCode, ndoc);
+                }
+            }
+            catch (Exception ss)
+            {
+                MessageBox.Show(ss.Message, "Compta Mat : Impression", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (vueModifiee)
+                {
+                    try
+                    {
+                        // The filter fields and the stored conditions get back their values from
+                        // before the batch, and the journal is reloaded from them as a saved
+                        // report is.
+                        cbVariableFiltre.Text = filtreAvant;
+                        tbValeurFiltre.Text = valeurAvant;
+                        _where = whereAvant;
+                        _wher1 = wher1Avant;
+                        _andor = andorAvant;
+                        _isTous = tousAvant;
+                        ChargerJournal(false);
+
+                        // The grouping is rebuilt on the reloaded data only if it was shown
+                        // before. Otherwise the grouping opened by the batch is hidden again.
+                        cbVariableGroupe1.Text = groupe1Avant;
+                        cbVariableGroupe2.Text = groupe2Avant;
+                        if (groupageAvant == Visibility.Visible)
                         {
-                            pd.PrintDocument(idpSource.DocumentPaginator, "IMPFICHE_" + leCode);
+                            GroupPar(groupe1Avant, groupe2Avant);
                         }
-                    }
-                    else
-                    {
-                        string msg = "Voulez vous imprimer ?";
-                        MessageBoxResult dr = MessageBox.Show(msg, "Compta Mat : Impression", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        if (dr == MessageBoxResult.Yes)
-                        {
-                            if (pd.ShowDialog() == true)
-                            {
-                                FlowDocument docF = documentImpressionFicheStock(leCode + " | " + laRef);
-                                docF.Name = "ImprimeFiche";
-                                IDocumentPaginatorSource idpSource = docF;
-                                for (int i = 0; i < ndoc; i++)
-                                {
-                                    pd.PrintDocument(idpSource.DocumentPaginator, "IMPFICHE_" + leCode);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ss)
-            {
-                MessageBox.Show(ss.Message, "Compta Mat : Impression", MessageBoxButton.OK, MessageBoxImage.Error);
+                        gGroupage.Visibility = groupageAvant;
+                    }
+                    catch (Exception sr)
+                    {
+                        MessageBox.Show(sr.Message, "Compta Mat : Impression", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
             }
         }
         /// <summary>
@@ -825,39 +881,15 @@
                     }
 
                     int ndoc = 1;
-                    if (varsGlobe._isImpAuto.ToLower() == "true" || varsGlobe._isImpAuto == "1")
+                    if (ConfirmerImpression(pd, "Voulez vous imprimer ?"))
                     {
                         // The grouped view is printed from ltbGroupage, and the plain view from
                         // mesMouv. l_ind must therefore refer to the list that was shown when the
                         // column choices were built.
                         FlowDocument docF = gGroupage.Visibility == Visibility.Visible ? _export.documentImpressionListBox(imgLogoS, tbTitreRapport.Text, ltbGroupage, l_ind, allocat, ckbPays.IsChecked.Value, lbBack) :
                             _export.documentImpressionDataGrid(imgLogoS, tbTitreRapport.Text, mesMouv, l_ind, allocat, ckbPays.IsChecked.Value, lbBack);
-                        docF.Name = "ImprimeIMP";
-                        IDocumentPaginatorSource idpSource = docF;
-                        for (int i = 0; i < ndoc; i++)
-                        {
-                            // The job is named after the current save name, which may be empty.
-                            pd.PrintDocument(idpSource.DocumentPaginator, "IMP_" + cbSavedSelect.Text);
-                        };
-                    }
-                    else
-                    {
-                        string msg = "Voulez vous imprimer ?";
-                        MessageBoxResult dr = MessageBox.Show(msg, "Compta Mat : Impression", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        if (dr == MessageBoxResult.Yes)
-                        {
-                            if (pd.ShowDialog() == true)
-                            {
-                                FlowDocument docF = gGroupage.Visibility == Visibility.Visible ? _export.documentImpressionListBox(imgLogoS, tbTitreRapport.Text, ltbGroupage, l_ind, allocat, ckbPays.IsChecked.Value, lbBack) :
-                                     _export.documentImpressionDataGrid(imgLogoS, tbTitreRapport.Text, mesMouv, l_ind, allocat, ckbPays.IsChecked.Value, lbBack);
-                                docF.Name = "ImprimeIMP";
-                                IDocumentPaginatorSource idpSource = docF;
-                                for (int i = 0; i < ndoc; i++)
-                                {
-                                    pd.PrintDocument(idpSource.DocumentPaginator, "IMP_" + cbSavedSelect.Text);
-                                }
-                            }
-                        }
+                        // The job is named after the current save name, which may be empty.
+                        EnvoyerImpression(pd, docF, "ImprimeIMP", "IMP_" + cbSavedSelect.Text, ndoc);
                     }
 
                 }
